The query parameter reader offers no way to read fractional numbers. A JSON value such as 1.5 can only be read as text, and that text follows the server culture: on a Russian-culture server it reads "1,5". Callers must reparse it themselves and risk misreading it. Dates already parsed from ISO strings are turned into text and parsed again, which loses milliseconds and the UTC/local kind.

Wanted: nullable decimal and double getters that accept a dot in any culture and never treat a comma as a thousands separator. Dates should come back with full precision.

Every getter in this class is built on GetString. GetString looks the key up in paramDictionary and passes the stored object through Convert.ToString without a format provider. GetLong, GetInt, GetBool and GetDateTime then parse that string back. For integers and booleans this round trip is harmless. A long formats as plain digits, and "True"/"False" are what bool.TryParse expects. The trouble is the values whose text form depends on the culture.

The first gap is that fractional numbers have no getter at all. Newtonsoft stores a JSON number with a fraction as a double. Convert.ToString formats that double with the current culture. On a server running a Russian culture, a request body {"rate":1.5} gives GetString("rate") == "1,5", and on an English one it gives "1.5". A caller that wants a decimal has to pick a culture and a number style by hand. The obvious choices break. An invariant parse of "1,5" with the default Number style accepts the comma as a group separator and yields 15. A current-culture parse of "1.5" on a Russian server fails.

I want GetDecimal and GetDouble to match the existing getters: nullable, and returning null rather than throwing. Their parsing rule is invariant first, then the current culture, with NumberStyles.Float in both attempts. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. That rules out the "1,5 becomes 15" trap in every culture. For the invariant attempt I need the stored value formatted with CultureInfo.InvariantCulture, so that a JSON double always arrives as "1.5". I put that in a small private helper beside GetString, so that GetString itself keeps its current-culture output. Other code probably relies on that output, and changing it is not what is asked.

The fallback to the current culture covers values sent as quoted strings. A form on a Russian-culture client may post {"rate":"1,5"}. The invariant Float parse rejects the comma, and the current-culture parse then reads it as 1.5. On an en-US server the same string fails both attempts and gives null, not 15. That is the safe result.

Worked examples under the new lines, on a ru-RU server: {"rate":1.5} gives an invariant string "1.5", and GetDecimal returns 1.5m. {"rate":"1.5"} also gives 1.5m through the invariant attempt. {"rate":"1,5"} gives 1.5m through the fallback. {"rate":1e30} has the invariant text "1E+30", which is out of decimal range, so both attempts fail and GetDecimal returns null, while GetDouble returns 1e30. Today none of these have a numeric getter, and GetString returns "1,5" for the first one.

The second weakness is in GetDateTime. With its default settings, Newtonsoft recognises ISO 8601 strings while reading and stores them as DateTime, not as text. GetDateTime then formats that DateTime through Convert.ToString in the current culture and parses it back with DateTime.TryParse. The general date pattern has no fractional seconds, so milliseconds are dropped. The reparsed value also always has DateTimeKind.Unspecified. For {"date":"2014-02-01T10:20:30.250Z"} on a ru-RU server the value goes through "01.02.2014 10:20:30" and comes back as 10:20:30 Unspecified. With the new lines, GetDateTime first checks whether the raw stored value is already a DateTime and returns it unchanged: 10:20:30.250 with DateTimeKind.Utc. The clock time is the same as today. Only the lost precision and kind come back, and that is exactly the requested difference.

For strings that Newtonsoft did not recognise as dates, such as "01.02.2014", I keep the current-culture DateTime.TryParse. I considered trying the invariant culture first, as the numeric getters do. For dates that is wrong. Invariant parsing reads "01.02.2014" month-first as 2 January, while a Russian user means 1 February. The comment that says parsing depends on the server culture stays true for that branch, so I keep it there, reworded, and add a note about the DateTime shortcut.

Both changes need the raw stored object rather than its string form. I pull the lookup out of GetString into a private GetValue that uses TryGetValue. The old lookup filtered with == and then took SingleOrDefault().Value. The default Dictionary comparer is also ordinal and case-sensitive, so a hit and a miss behave the same way, and a miss still gives null, which Convert.ToString turns into "". The one difference is a null name: the Where filter quietly finds nothing, while TryGetValue would throw. So GetValue checks for a null name first and returns null, which keeps GetString(null) equal to "". After this, System.Linq is no longer used in this class. I leave the using directive alone, since it costs nothing and removing it has no bearing on the task.

Callers elsewhere in the program build the class from an empty string, from a JSON query, and in one test from "top=4". Every one of those inputs still ends up as the same dictionary as before. The "top=4" test still gets "" from GetString("top"), because invalid JSON still produces an empty dictionary. GetLong, GetInt, GetBool and GetObject are untouched, and GetString returns the same text as before for every stored value, including the Cyrillic string a test compares against. The only new System dependency is System.Globalization, for CultureInfo and NumberStyles, which needs a using.

Edge cases for the new getters. A missing key gives an empty invariant string and an empty current string, so both fail and the result is null. A JSON boolean turns into "True" and a nested object into JSON text, and neither parses. A DateTime value formatted invariantly contains slashes and colons, which Float rejects. A JSON integer stored as long formats as plain digits, so GetDecimal("top") on {"top":4} gives 4m. Very large integers that Newtonsoft keeps as BigInteger format as digits too, and GetDecimal accepts them only when they are in range.

Tests should pin down several cases. The first is {"rate":1.5} and {"rate":"1.5"} returning 1.5 from both new getters under a culture with a comma decimal separator. The second is {"rate":"1,5"} returning 1.5 under that culture and null under en-US, never 15. A missing key and a boolean should both give null. For dates, {"date":"2014-02-01T10:20:30.250Z"} should give Millisecond == 250 and Kind == Utc. "01.02.2014" under ru-RU should still give 1 February. Regression checks should confirm that GetString on a missing key and on a null name still returns "", and that the "top=4" case is unchanged.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IS.DaldeNia.Platform.BLL.Param
@@ -77,11 +78,51 @@
             }
         }
 
+        public decimal? GetDecimal(string nameParam)
+        {
+            decimal resultDecimal;
+            // The dot is always accepted as the decimal separator. The current culture is tried
+            // only when the invariant parse fails. Group separators are never accepted, so "1,5"
+            // is read as 1.5 or rejected, but never as 15.
+            if (decimal.TryParse(GetInvariantString(nameParam), NumberStyles.Float, CultureInfo.InvariantCulture, out resultDecimal)
+                || decimal.TryParse(GetString(nameParam), NumberStyles.Float, CultureInfo.CurrentCulture, out resultDecimal))
+            {
+                return resultDecimal;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        public double? GetDouble(string nameParam)
+        {
+            double resultDouble;
+            // Same rules as GetDecimal: invariant culture first, then the current culture,
+            // without group separators.
+            if (double.TryParse(GetInvariantString(nameParam), NumberStyles.Float, CultureInfo.InvariantCulture, out resultDouble)
+                || double.TryParse(GetString(nameParam), NumberStyles.Float, CultureInfo.CurrentCulture, out resultDouble))
+            {
+                return resultDouble;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public DateTime? GetDateTime(string nameParam)
         {
             DateTime resultDateTime;
-            // Parsed with the current culture, so the accepted date formats depend on the server
-            // settings.
+            // ISO 8601 strings are already turned into DateTime by the JSON reader. They are
+            // returned as is, keeping milliseconds and DateTimeKind.
+            var value = GetValue(nameParam);
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // Other strings are parsed with the current culture, so the accepted date formats
+            // depend on the server settings.
             if (DateTime.TryParse(GetString(nameParam), out resultDateTime))
             {
                 return resultDateTime;
@@ -108,10 +149,27 @@
 
         public string GetString(string nameParam)
         {
-            // Keys are unique and compared case-sensitively. A missing key gives a null value,
-            // which Convert.ToString turns into an empty string.
-            var obj = paramDictionary.Where(x => x.Key == nameParam).SingleOrDefault().Value;
-            return Convert.ToString(obj);
+            // A missing key gives a null value, which Convert.ToString turns into an empty string.
+            return Convert.ToString(GetValue(nameParam));
+        }
+
+        private object GetValue(string nameParam)
+        {
+            object value;
+            // Keys are unique and compared case-sensitively. A missing key or a null name gives
+            // null.
+            if (nameParam != null && paramDictionary.TryGetValue(nameParam, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private string GetInvariantString(string nameParam)
+        {
+            // JSON numbers are stored as long or double. Formatting them with the invariant
+            // culture keeps the dot as the decimal separator whatever the server settings are.
+            return Convert.ToString(GetValue(nameParam), CultureInfo.InvariantCulture);
         }
 
         public T GetObject<T>(string nameParam)
